When the CCTV code checks whether an open panel already shows the requested devices, it accepts panels that show something else. If a panel has the same camera twice and the request names that camera plus another, the check says yes because both lists have two items, although the second camera is on nobody's screen. A panel should count as already showing the request only if it has the same devices, each the same number of times, in any order. Requests that match correctly today must keep matching, and devices must still be recognised by ID.

The check at issue is AllDevicesMatch on the CCTV filter. It asks two things of a panel: every device the panel returns from GetDevices must be found in Devices, and the two lists must have the same length. Both are necessary for the panel to be showing the request, but together they are not sufficient once a device can occur more than once in a list.

The gap comes from the membership half. ContainsDevice answers whether a device is requested at all, by looking for any entry with the same ID, and each panel device is tested on its own. Nothing remembers that an entry in Devices has already been accounted for, so one requested camera can vouch for any number of copies on the panel. The length comparison then sees equal totals and has no idea which device makes up the difference.

Take a panel showing {A,A} and a request for {A,B}. Under the present lines both panel devices are found in Devices through the single A, the counts are 2 and 2, and the result is true even though B is missing from the panel. The opposite arrangement, a panel showing {A,B} and a request for {A,A}, is rejected because B is not in Devices. So the check gives different answers depending on which side holds the repeat, which is a clear sign that it is not really comparing the two lists.

A longer case shows that comparing the distinct devices would not be enough either. With {A,A,B} on the panel and {A,B,B} requested, each side has exactly the devices A and B, and each has three entries. The present check says true. What differs is only how often each device occurs, so that number has to be part of the comparison.

I do not know how often a panel really holds the same device twice; that depends on how the panel and its callers treat repeats, which still has to be checked. The filter compares whatever lists it is given, though, and a wrong yes is the worse mistake here. The search would probably settle on that panel as the one to reuse, and the operator would be looking at a view without the camera that was asked for.

My approach is to count both lists by device and compare the counts. A small DeviceTally class takes a list in its constructor, keeps one entry per distinct device with its number of occurrences, and can say whether another tally agrees with it. The filter builds one tally from the panel's devices and one from Devices, then asks whether they have the same counts.

The comparison between tallies needs two conditions. They must have the same number of entries, and every entry on one side must have the same count on the other, where a device without an entry counts as 0. Since every stored count is at least 1, an entry can only be satisfied by a matching entry, and with equal numbers of entries there is nothing left over on the other side. For {A,A} against {A,B} the entry numbers are 1 and 2, so the answer is false. For {A,A,B} against {A,B,B} they are 2 and 2, but A occurs twice on one side and once on the other, so that is false as well.

A dictionary keyed by the device ID would be the obvious container for this. I prefer to stay with DeviceIdMatcher, because ContainsDevice already decides sameness through it and a dictionary would bring in its own notion of equality for whatever type the ID has. If the two rules ever disagreed, a device could pass the membership test and then be counted as a stranger. The cost is a linear search through the entries for each device, which is the same kind of work the membership test does now, and the lists are probably short.

I also considered crossing off requested devices from a working copy of Devices as the panel's devices are visited. That is shorter, but it mixes the bookkeeping into the predicate. Keeping the counting in its own class means the predicate reads as a statement of the rule, and the class can be understood without knowing anything about panels.

I keep the membership test and the length comparison in front of the new step instead of replacing them. Strictly speaking, equal tallies imply both. Leaving them there has two benefits: a panel with an unrelated camera or a different number of devices is turned away before any tally is built, and the new condition can only turn a former yes into a no. No panel that is rejected today can start to match, which makes the change easy to judge. DeviceMatcher also keeps its role and its reuse across calls.

The panel's devices are now read once into a local, where the present expression calls GetDevices for the membership test and again for the length. All the steps then look at the same list, so they cannot reach their verdict from two different readings. The tallies are built afresh for each panel that gets that far. I would not store the requested one on the filter, since Devices is a settable field and a stored count could fall behind it.

The ordinary cases keep their results. A panel showing {A,B} matches a request for {A,B} and equally one for {B,A}, because counts carry no order. A request for {A,B,C} against {A,B} still fails on 2 versus 3. Two empty lists still match: there is nothing to fail the membership test, the lengths are both 0, and two tallies without entries agree. A panel showing {A,A} still matches a request for {A,A}, since both tallies hold a single entry with the count 2.

The comments need care along with the code. The one inside AllDevicesMatch says that {A,B} with {A,B} gives true at that point, whereas now the pair moves on to the count. ContainsDevice should say that it does not look at how often a device is requested, as that is precisely the misunderstanding behind the flaw. The file header describes classes whose fields must be set before use, and DeviceTally works differently because its constructor takes what it needs.

A test should pin both repeat cases, {A,A} against {A,B} and {A,A,B} against {A,B,B}, as not matching, and run the first with the sides swapped so that the answer is seen to be symmetrical. Beside these I would hold the results that must not move: the same devices in another order, identical repeats on both sides, differing lengths and two empty lists. One case should use separate objects carrying the same device ID, so that nobody later turns the count into a comparison by reference.

@@ -4,7 +4,8 @@
  * compare panel ids or entity ids against the stored target, the Apply methods write the stored
  * target into a chosen panel, and the Create methods build a new panel from it. Each instance's
  * fields must be set before its methods are called, since the methods read them without null
- * checks except where noted.
+ * checks except where noted. DeviceTally differs from the rest: it is a helper for the CCTV filter
+ * that takes its devices in the constructor and counts how often each of them occurs.
  */
 using WindowOpenTarget = App.Schematics.ActionType2;
 using System;
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds and updates CCTV panels. A panel counts as already showing the request when it
+        /// has the same devices as Devices, each the same number of times, in any order.
+        /// </summary>
         private sealed class CctvPanelFilter
         {
             public List<IntegratedDeviceWithAssociation> Devices;
@@ -87,18 +92,35 @@
             internal bool AllDevicesMatch(CCTVDockPanel panel)
             {
                 // The first call stores ContainsDevice in DeviceMatcher, and later calls reuse it.
-                // Every device on the panel must be in Devices, matched by ID, and the counts must
-                // be equal. For example, panel {A,B} with Devices {A,B} gives true, while Devices
-                // {A,B,C} passes All but fails on 2 versus 3.
-                return panel.GetDevices().All(DeviceMatcher ?? (DeviceMatcher = ContainsDevice)) && panel.GetDevices().Count == Devices.Count;
+                // Every device on the panel must be in Devices, matched by ID, and the lists must
+                // be equally long. For example, panel {A,B} with Devices {A,B} passes both checks,
+                // while Devices {A,B,C} passes All but fails on 2 versus 3.
+                var shown = panel.GetDevices();
+                if (!shown.All(DeviceMatcher ?? (DeviceMatcher = ContainsDevice)) || shown.Count != Devices.Count)
+                    return false;
+
+                // Lists of equal length can still repeat different devices. Panel {A,A} with
+                // Devices {A,B} gets this far, because the one requested A vouches for both
+                // copies on the panel, although B is not shown at all.
+                return HasSameRepeats(shown);
             }
 
             internal bool ContainsDevice(IntegratedDeviceWithAssociation device)
             {
                 // Devices are compared by their Device.ID through DeviceIdMatcher, not by
-                // reference.
+                // reference. This tells only whether the device is requested at all, not how
+                // often. HasSameRepeats covers that.
                 var matcher = new DeviceIdMatcher { Device = device };
                 return Devices.Any(matcher.HasSameDeviceId);
+            }
+
+            /// <summary>
+            /// True when each device occurs as often in the shown devices as it does in Devices.
+            /// The order of the devices is ignored.
+            /// </summary>
+            private bool HasSameRepeats(IEnumerable<IntegratedDeviceWithAssociation> shown)
+            {
+                return new DeviceTally(shown).HasSameCounts(new DeviceTally(Devices));
             }
 
             internal bool MatchesPanelId(CCTVDockPanel panel)
@@ -119,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether two entries stand for the same device. CctvPanelFilter and DeviceTally
+        /// both rely on it, so that finding a device and counting it follow one rule.
+        /// </summary>
         private sealed class DeviceIdMatcher
         {
             public IntegratedDeviceWithAssociation Device;
@@ -127,6 +153,58 @@
             {
                 return Device.Device.ID == other.Device.ID;
             }
+        }
+
+        /// <summary>
+        /// Counts how often each device occurs in a list. The counts are taken when the tally is
+        /// built, so later changes to the list do not reach it.
+        /// </summary>
+        private sealed class DeviceTally
+        {
+            private readonly List<DeviceTallyEntry> entries = new List<DeviceTallyEntry>();
+
+            internal DeviceTally(IEnumerable<IntegratedDeviceWithAssociation> devices)
+            {
+                foreach (var device in devices)
+                    Add(device);
+            }
+
+            internal bool HasSameCounts(DeviceTally other)
+            {
+                // Every entry has a count of at least 1, so with equally many entries on both
+                // sides no device of the other tally can be left over. For example, {A,A,B} and
+                // {A,B,B} both have two entries but differ in the count of A.
+                return entries.Count == other.entries.Count
+                    && entries.All(entry => other.CountOf(entry.Matcher.Device) == entry.Count);
+            }
+
+            private int CountOf(IntegratedDeviceWithAssociation device)
+            {
+                // A device that does not occur has no entry and counts as 0.
+                return FindEntry(device)?.Count ?? 0;
+            }
+
+            private void Add(IntegratedDeviceWithAssociation device)
+            {
+                var entry = FindEntry(device);
+                if (entry == null)
+                {
+                    entry = new DeviceTallyEntry { Matcher = new DeviceIdMatcher { Device = device } };
+                    entries.Add(entry);
+                }
+                entry.Count++;
+            }
+
+            private DeviceTallyEntry FindEntry(IntegratedDeviceWithAssociation device)
+            {
+                return entries.FirstOrDefault(entry => entry.Matcher.HasSameDeviceId(device));
+            }
+        }
+
+        private sealed class DeviceTallyEntry
+        {
+            public DeviceIdMatcher Matcher;
+            public int Count;
         }
 
         private sealed class SurroundingCamerasFilter
